Checking for a process, waiting for one and killing by image name all work across the whole machine. Where several users are logged on, a copy in someone else's session satisfies the check or the wait, and a kill by name takes down everybody's copy. Let callers optionally name a single session for each of these three operations, so that only processes in that session count or are killed. The session is given by its number. Calls that name no session must behave exactly as they do today, including the taskkill command line.

The three name-based operations here, ProcessWait, IsProcessExist and ProcessKill, know nothing of sessions. The first two take whatever Process.GetProcessesByName returns, and that call covers every session on the machine. ProcessKill hands taskkill an /IM value and nothing narrower. On a machine with one logged-on user that is fine. With fast user switching or remote sessions, the answer can be about somebody else's process.

Take a program called agent that runs only in session 1, while the caller cares about session 2. Today IsProcessExist("agent") finds an array of length 1 and returns true, and the caller has no way to ask the narrower question. With the session given as 2, the array is filtered down to nothing and the result is false. With the session given as 1, or with none given, the result is still true.

ProcessWait has the same flaw with a worse effect. For agent in session 1, the first fetch is already non-empty, so the while loop never starts and the wait is over at once, before the copy in session 2 exists. With timeout 3000 and session 2, the filtered array stays empty and the loop keeps polling as counter goes through 0, 1000, 2000 and 3000, unless agent appears in session 2 first. Both the fetch before the loop and the one inside it have to be filtered. If only the first were, the second pass would pick up the foreign process and end the wait wrongly.

For ProcessKill the gap is destructive. ProcessKill("agent.exe", true, true) builds /F /T /IM "agent.exe", which matches that image in every session the caller has rights over. For session 2 the arguments become /F /T /IM "agent.exe" /FI "SESSION eq 2". taskkill accepts a filter next to /IM and applies both, so the narrowing happens inside the tool itself. I build the filter as a separate piece with its own leading space. When no session is given the piece is empty, and the argument string comes out character for character as before.

I considered enumerating the processes in that session and killing each one directly. That would change the nature of the method: its comment says it starts taskkill and returns without waiting, and the tree option comes from /T. A second code path would need its own tree handling and its own error handling, just for the session case. The filter keeps a single path. With /T, taskkill still follows children of a matched process, and a child in another session would probably go with its parent, which seems right for a tree kill.

For the interface I use an optional trailing nullable int on each method. ProcessWait already has an optional timeout, so this fits how the class is written, and existing source calls compile unchanged. Null has to be the "no session" value because 0 is a real session number, the one services run in. A plain int defaulting to 0 or -1 would either hide a valid session or invent another special number. Code in other assemblies has to be rebuilt against the new signatures, since optional arguments are filled in at compile time; I assume these projects are built together.

I prefer an explicit number to a flag meaning "active session". Other parts of the program already call GetActiveSession and hold the result, so they can pass it straight in. A flag would have to look the session up inside ProcessWait, and it would then be unclear whether the lookup happens once or on every poll when the user switches. With a number, the caller decides and the meaning stays fixed for the whole wait.

The number does carry one trap. GetActiveSession can give -2 after an error, and no process has that session. IsProcessExist then returns false, which is sensible, but ProcessWait with timeout 0 would poll without end. I do not want to turn that into an exception, because waiting forever is already what timeout 0 means, so the summary on ProcessWait says it plainly. Passing 0 is honoured literally as session 0.

The filter is needed in three fetches, so it goes into one small private helper next to the other process lookups. With null it returns the array from Process.GetProcessesByName untouched, so order and content stay the same and ProcessWait picks the same first entry. I keep it on Process.GetProcessesByName rather than on the class's own GetProcessesByName, because that one also finds programs run by a runtime off Windows. Switching to it would change answers for callers who name no session.

A test should pin the null case first: IsProcessExist and ProcessWait on the test's own process name give what they give today. Then, using the current process's SessionId, both should find it, while a session such as -2 should make IsProcessExist false and make ProcessWait with a short timeout run out. The ProcessKill arguments are harder to test without starting taskkill, but the existing debug log shows them, so a manual check with and without a session is cheap.

@@ -241,7 +241,13 @@
         /// <summary>
         /// Process wait for
         /// </summary>
-        public static int ProcessWait(string processName, int timeout = 0)
+        /// <param name="processName">name without the .exe extension</param>
+        /// <param name="timeout">milliseconds, 0 waits forever</param>
+        /// <param name="sessionId">
+        /// Only a process in this session ends the wait; null accepts any session. No process has
+        /// a negative session, so GetActiveSession's -2 together with timeout 0 never returns.
+        /// </param>
+        public static int ProcessWait(string processName, int timeout = 0, int? sessionId = null)
         {
             // Timeout is in milliseconds and counted in one-second steps. 0 means wait forever,
             // because counter stays -1 and -1 <= 0 always holds. With 3000 the loop runs for
@@ -252,10 +258,10 @@
             {
                 counter = -1;
             }
-            var proceesByName = Process.GetProcessesByName(processName);
+            var proceesByName = GetProcessesInSession(processName, sessionId);
             while (proceesByName.Length == 0 && counter <= timeout)
             {
-                proceesByName = Process.GetProcessesByName(processName);
+                proceesByName = GetProcessesInSession(processName, sessionId);
                 if (timeout > 0)
                 {
                     counter += 1000;
@@ -276,9 +282,11 @@
         /// <summary>
         /// process exists
         /// </summary>
-        public static bool IsProcessExist(string processName)
-        {
-            var process = Process.GetProcessesByName(processName);
+        /// <param name="processName">name without the .exe extension</param>
+        /// <param name="sessionId">only look in this session; null looks in all of them</param>
+        public static bool IsProcessExist(string processName, int? sessionId = null)
+        {
+            var process = GetProcessesInSession(processName, sessionId);
             if (process.Length > 0)
             {
                 return true;
@@ -362,10 +370,19 @@
         /// <summary>
         /// cmd "taskkill" wrapper
         /// </summary>
-        public static void ProcessKill(string name, bool bForce, bool bTree)
+        /// <param name="name">image name, with the .exe extension</param>
+        /// <param name="bForce">adds /F</param>
+        /// <param name="bTree">adds /T</param>
+        /// <param name="sessionId">only kill matches in this session; null kills in all of them</param>
+        public static void ProcessKill(string name, bool bForce, bool bTree, int? sessionId = null)
         {
             // Starts taskkill by image name and returns without waiting for it or reading its
             // result. Quotes are removed so name cannot close the quoted /IM value.
+            // The session filter brings its own leading space, so without a session the
+            // arguments end right after the /IM value.
+            var szSession = "";
+            if (sessionId != null)
+                szSession = string.Format(" /FI \"SESSION eq {0}\"", sessionId.Value);
             var szF = "";
             if (bForce)
                 szF = "/F";
@@ -379,7 +396,7 @@
                 var procInfo = new ProcessStartInfo
                 {
                     FileName = "taskkill",
-                    Arguments = string.Format("{0} {1} /IM \"{2}\"", szF, szTree, name?.Replace("\"", string.Empty)),
+                    Arguments = string.Format("{0} {1} /IM \"{2}\"{3}", szF, szTree, name?.Replace("\"", string.Empty), szSession),
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
                     UseShellExecute = false
@@ -483,6 +500,21 @@
             })).ToArray();
         }
 
+        /// <summary>
+        /// Process.GetProcessesByName, narrowed to one session when sessionId is given. Null is the
+        /// "any session" value because 0 is a real session.
+        /// </summary>
+        private static Process[] GetProcessesInSession(string processName, int? sessionId)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            if (sessionId == null)
+            {
+                return processes;
+            }
+
+            return processes.Where(process => process.SessionId == sessionId.Value).ToArray();
+        }
+
         public static Process[] GetProcessesByNameAndUsername(string processName, string username, string domain = null)
         {
             var result = new List<Process>();
